A caller that wants the contact property definitions an agent may use has to fetch the whole sorted list and ask each definition separately, handling a success result and an answer every time. Filtering on the agent setting flag is a further hand-written step. Let the definition list answer this in one request: given an agent's segment memberships, return the accessible definitions ordered by property ID, optionally limited to agent settings or to everything else. It must agree with the existing per-definition access answer, which stays as it is for current callers.

The pieces of this answer already exist, but they sit at different levels. The nested List can hand back every definition in numeric property ID order through SegmentOrderSorted, and a single definition can say through AccessibleToAgent whether a set of memberships opens it. Nothing joins the two. Whoever needs "the definitions this agent may use, in order" has to write the loop, and each such loop is a fresh chance to forget a step.

The loop is also awkward to write well. AccessibleToAgent returns success and puts the answer in a ref bool, so every pass needs a local variable, a check for failure and then a check of the answer. Mixing up those two booleans compiles without complaint and yields a list containing definitions the agent should not get. I want that distinction handled once, in the type that owns the rule.

The second criterion is isAgentSetting. The present access check looks at isShared and ownerSegmentID and never at this flag, so a definition marked as an agent setting is accessible on the same terms as any other. Callers that care test it themselves; the customer info code in the web service, for one, branches on property.isAgentSetting. A combined listing that ignored the flag would therefore leave some callers filtering the result again.

So I give List a method, AccessibleSorted, that takes the memberships, an optional choice about agent settings, and a ref array for the result. It returns a bool for success, takes an IError and a Context, and reports exceptions through ierror.ExceptionError, just as AccessibleToAgent does. A property like SegmentOrderSorted would read more lightly, but it could take neither the memberships nor an error sink.

The agent settings choice is a nullable bool. Null means no restriction, true keeps only definitions with isAgentSetting set, and false keeps only those without it. A plain bool called something like "include agent settings" covers two of these cases but not the page that shows agent settings alone, and that page is a likely use for such a flag. An enum would express the same three states with more ceremony than one filter deserves.

The main risk is having two versions of the access rule. If AccessibleSorted repeated the shared-or-member test, a later adjustment to one could miss the other, and the list would disagree with the single answer. I move the rule into a small private method, IsOpenTo, and let both public methods use it. Since List is nested inside ContactPropertyDefinition, it can reach that private member, so nothing extra becomes public.

I consider having AccessibleSorted call AccessibleToAgent for each item instead. That also keeps one rule, but it builds a Context per definition and drags the ref bool into the loop along with an early exit on failure. With the bare predicate, one Context and one try block cover the whole listing, and the filter is a single expression over the sorted array.

AccessibleToAgent has to keep its results exactly. Today a shared definition sets canAccess to true without touching memberships, a member of the owning segment gets true, and everyone else gets false, with a true return in all three cases. IsOpenTo is isShared || memberships.Has(ownerSegmentID), and the short circuit preserves the order of the checks. If Has throws, the assignment to canAccess never happens, so the caller's variable keeps its earlier value and the exception still reaches the catch block.

Here is a concrete case. Suppose the list holds "10", which is shared, "9", which is not shared and belongs to segment "4", and "2", which is not shared and belongs to segment "7". None is an agent setting, and the agent's memberships contain only "4". At present SegmentOrderSorted gives "2", "9", "10", and the caller asks each one, receiving false, true and true, then has to collect the last two. With AccessibleSorted and a null choice, the array comes back as "9", "10" directly.

For the same data, passing true for the agent settings choice gives an empty array, because no definition carries the flag, and passing false gives "9", "10" again. If "10" is marked as an agent setting, true yields only "10" and false yields only "9". The flag narrows the result and never widens it: marking "2" as an agent setting does not make it appear, because segment "7" is still not among the memberships.

Order comes from filtering after sorting. Array.FindAll walks the array that SegmentOrderSorted returns and keeps the matches in sequence, so the result is a subset of that array in the same relative order. Sorting after filtering would do slightly less work, but it would need its own copy of the sort call. FindAll also needs no new using directive, whereas collecting into a generic list would, right beside a nested class that is itself called List.

A few edges deserve a decision. When nothing matches, the method succeeds with an empty array rather than null, so callers can loop straight away. When something throws, the ref array keeps whatever the caller had in it and the method returns what ExceptionError returns, which matches how canAccess behaves. A null membership set fails only once an unshared definition is actually tested against it, which is the same leniency the single check has now. I see no reason to make the listing stricter than its counterpart.

Some comments need to follow. The text on ownerSegmentID names the members that grant access by segment, and it would be incomplete without the new listing. The opening description of the file says what the nested List can return, so it gains the filtered form. I also put a short description on isAgentSetting, because it is now a filter in one place while still having no part in the access rule, and a reader could easily assume otherwise.

A test should pin agreement first: for a mixed list, every definition in the unrestricted result must get true from AccessibleToAgent with the same memberships, and every one left out must get false. Beyond that it should check the "9" before "10" order, the three values of the agent settings choice, the empty array for an agent with no matching segment and no shared definitions, and that the source list still holds all its items afterwards. Existing callers of AccessibleToAgent should need no changes, since its signature and answers stay as they are.

@@ -3,8 +3,9 @@
  * and owner flags, and its owning segment. Refresh loads the fields from the database by property
  * ID. Rename and Modify write to the database first and change the in-memory fields only when that
  * succeeds; Rename also re-keys the owner's definitionsByName table. The nested List indexes
- * definitions by ID and name and can return them ordered by numeric property ID. AccessibleToAgent
- * and DeleteAllValues answer segment access and clear stored values for the definition.
+ * definitions by ID and name and can return them ordered by numeric property ID, either all of them
+ * or only those open to an agent's segment memberships. AccessibleToAgent and DeleteAllValues answer
+ * segment access and clear stored values for the definition.
  */
 using System;
 using System.Text;
@@ -32,11 +33,15 @@
 		public string descriptionDetailTypeID;
 		public bool isOwnerViewable;
 		public bool isOwnerEditable;
+		/// <summary>
+		/// Plays no part in segment access: AccessibleToAgent ignores it, and
+		/// List.AccessibleSorted uses it only to narrow the result when the caller asks for that.
+		/// </summary>
 		public bool isAgentSetting;
 		public string tenantDefaultValue;
 		/// <summary>
-		/// Segment that owns a non-shared definition; AccessibleToAgent and SetProperties grant
-		/// access to members of that segment.
+		/// Segment that owns a non-shared definition; AccessibleToAgent, List.AccessibleSorted and
+		/// SetProperties grant access to members of that segment.
 		/// </summary>
 		public string ownerSegmentID;
 
@@ -66,6 +71,36 @@
 					return items;
 				}
 			}
+
+			private static string nameAccessibleSorted = "ContactPropertyDefinition.List.AccessibleSorted";
+			/// <summary>
+			/// Collects the definitions that AccessibleToAgent would allow for these memberships, in
+			/// the same order as SegmentOrderSorted. The return value reports success, and accessible
+			/// holds the answer: a new array, empty when nothing matches. On failure accessible is
+			/// left as the caller passed it.
+			/// </summary>
+			/// <param name="memberships">IDs of the segments the agent belongs to.</param>
+			/// <param name="agentSettings">
+			/// True keeps only agent settings, false keeps only the other definitions, and null
+			/// keeps both.
+			/// </param>
+			public bool AccessibleSorted(Sample.StringSet memberships, bool? agentSettings, ref ContactPropertyDefinition[] accessible, IError ierror, Context caller)
+			{
+				Context context = new Context(caller, ref nameAccessibleSorted);
+				try
+				{
+					// FindAll keeps the order of its input, so the result needs no second sort.
+					accessible = Array.FindAll(
+						this.SegmentOrderSorted,
+						definition => definition.MatchesAgentSetting(agentSettings) && definition.IsOpenTo(memberships)
+					);
+					return true;
+				}
+				catch (Exception e)
+				{
+					return ierror.ExceptionError(context, e);
+				}
+			}
 		}
 
 		/// <summary>
@@ -109,6 +144,16 @@
 		public bool IsNumber()
 		{
 			return Compare.Comp(this.valueSpecialType, "number");
+		}
+
+		/// <summary>
+		/// Null matches every definition; otherwise isAgentSetting must equal the given value.
+		/// </summary>
+		private bool MatchesAgentSetting(bool? agentSettings)
+		{
+			if (!agentSettings.HasValue)
+				return true;
+			return this.isAgentSetting == agentSettings.Value;
 		}
 
 		private static string nameRefresh = "ContactPropertyDefinition.Refresh";
@@ -195,6 +240,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The one segment access rule, used by AccessibleToAgent and List.AccessibleSorted so that
+		/// both give the same answer. A shared definition is open without looking at memberships.
+		/// </summary>
+		private bool IsOpenTo(Sample.StringSet memberships)
+		{
+			return this.isShared || memberships.Has(this.ownerSegmentID);
+		}
+
 		private static string nameAccessibleToAgent = "ContactProperty.AccessibleToAgent";
 		/// <summary>
 		/// The return value reports success, and canAccess holds the answer: true for a shared
@@ -205,17 +259,7 @@
 			Context context = new Context(caller, ref nameAccessibleToAgent);
 			try
 			{
-				if (this.isShared)
-				{
-					canAccess = true;
-					return true;
-				}
-				if (memberships.Has(this.ownerSegmentID))
-				{
-					canAccess = true;
-					return true;
-				}
-				canAccess = false;
+				canAccess = this.IsOpenTo(memberships);
 				return true;
 			}
 			catch (Exception e)
